When an existing journal entry is opened for editing and one of its lines is booked to an account that has since been deactivated, that account is missing from the line's account choices. The user cannot see properly what the line is booked to, and after picking another account by mistake cannot go back. Such a line should keep offering the account it was loaded with, in its usual place by code and with " (inactive)" after its name. Other lines, added lines and new entries should go on offering active accounts only, so deactivated accounts gain no fresh use.

The account select on each line takes its options from _accounts, and OnInitializedAsync fills that list by keeping only accounts where IsActive is true and sorting them by Code. That is right for a new booking, since a deactivated account should not attract more of them. It is wrong for a line that was booked while the account was still active. The comment above the option loop even states that an existing line whose account is now inactive has no matching option.

The cause is that one list answers two different questions. One is which accounts may be chosen afresh, the other is which account this line already holds. For an active account the answers coincide, so nothing shows. Once an account is deactivated they part, and the filter throws away the only object that carries the code and name the line needs.

Take three accounts: id 1 with code 1000 and name Cash, active; id 7 with code 1500 and name Old Bank, inactive; id 9 with code 2000 and name Payables, active. A loaded line has AccountId 7. Today its options are "1000 - Cash" and "2000 - Payables", and the select holds a value of 7 that neither of them carries. MudSelect then most likely falls back to the bare id or to an empty text; I would have to check which, but neither tells the user that the line is on Old Bank. If the user picks Cash by accident, AccountId becomes 1 and nothing in the list leads back to 7.

With the fix the same line offers "1000 - Cash", "1500 - Old Bank (inactive)" and "2000 - Payables". The held value has a matching option, the user can read it, and choosing Cash and then Old Bank again brings AccountId back to 7. A second line of the same entry that is loaded on Cash still offers only the two active accounts.

The shortest remedy would be to drop the IsActive filter, or to widen _accounts with every inactive account that the entry uses. Both put deactivated accounts in front of lines that never used them, including lines added during the edit, and that undoes the purpose of deactivating an account. I want the exception to belong to the line, so I keep _accounts as it is and record separately, for each loaded line, the inactive account it came with.

Another way is to look at the line's current AccountId on each render and add that account if it is inactive. That needs less state, but the option would vanish as soon as the user chose something else, because the change callback writes straight into line.AccountId. The accidental pick would remain a one-way door. Recording the account once, right after _lines is filled from the entry, keeps the option there for as long as the form is open.

The record is a dictionary keyed by the line object. I give it ReferenceEqualityComparer.Instance, because the fields of a line change while the user types and I do not want the lookup to depend on how JournalEntryLine might define equality. It also keeps two lines with identical contents apart. The full result of GetAllAsync is already in memory when the entry is loaded, so finding the inactive accounts takes no extra query. This relies on GetAllAsync returning inactive accounts, which the present filter on IsActive strongly implies.

The option list for a line is then _accounts itself when nothing is recorded, and otherwise _accounts plus the recorded account, sorted again by Code so that it stands where a reader expects it. The suffix hangs on account.IsActive, so active options read exactly as before. If an account is missing from the GetAllAsync result altogether, there is no name to show, and that line behaves as it does today.

Create mode should not notice any of this. Recording happens only in the branch that loads an entry, so the two blank lines of a new entry find nothing in the dictionary and get _accounts unchanged. The existing page tests render the form without an Id, twice at once in one case, and those forms stay on that path. The comments that call _accounts the options for every line, and the one that admits the missing option, have to be rewritten along with the behaviour.

A test should load an entry with one line on an inactive account and another on an active one. It should check that the first line offers the inactive account in code order with the suffix, that the second does not offer it, and that a line added afterwards does not either. It should also switch the first line to an active account and back, and confirm that AccountId returns to its loaded value. A last case should confirm that a new entry offers no inactive account at all.

@@ -1,8 +1,9 @@
 /*
  * Creates a new journal entry or edits an existing one, with its balancing debit and credit lines,
  * as a Blazor page whose markup is built by hand with RenderTreeBuilder. OnInitializedAsync loads
- * the active accounts sorted by code, then either loads the entry for Id or seeds two blank lines,
- * and _loading keeps the page to a progress bar until then. BuildRenderTree hands off to
+ * the active accounts sorted by code, then either loads the entry for Id, noting any inactive
+ * account a line is already booked to, or seeds two blank lines, and _loading keeps the page to a
+ * progress bar until then. BuildRenderTree hands off to
  * BuildFormContent, which calls BuildLineRow once per line; every input callback writes straight
  * into _entry, _entryDate or the JournalEntryLine objects held in _lines. Totals are recomputed
  * from _lines on each render. SaveAsync validates, checks the balance, copies the date and lines
@@ -65,10 +66,16 @@
     /// </summary>
     private List<JournalEntryLine> _lines = new();
     /// <summary>
-    /// Only active accounts, ordered by code; these are the options offered in every line's account
-    /// select.
+    /// Only active accounts, ordered by code; every line's account select offers all of these, and
+    /// AccountOptionsFor adds the line's own inactive account where there is one.
     /// </summary>
     private List<Account> _accounts = [];
+    /// <summary>
+    /// The inactive account each loaded line was booked to, for those lines that have one. Keyed by
+    /// the line object itself, since the line's fields change while it is being edited.
+    /// </summary>
+    private readonly Dictionary<JournalEntryLine, Account> _inactiveLineAccounts =
+        new(ReferenceEqualityComparer.Instance);
 
     [Parameter] public int? Id { get; set; }
 
@@ -359,18 +366,23 @@
                 EventCallback.Factory.Create<int>(this, value => line.AccountId = value));
             cell.AddComponentParameter(6, "ChildContent", (RenderFragment)(options =>
             {
-                // An existing line whose account is now inactive has no matching option here,
-                // since _accounts holds only active accounts.
-                foreach (var account in _accounts)
+                // The options depend on the line: one loaded with a now inactive account still
+                // offers that account, while all other lines offer active accounts only.
+                foreach (var account in AccountOptionsFor(line))
                 {
                     options.OpenComponent<MudSelectItem<int>>(0);
                     options.AddComponentParameter(1, "Value", account.Id);
                     options.AddComponentParameter(2, "ChildContent", (RenderFragment)(text =>
                     {
-                        // Each option reads as the account code, " - ", then the name.
+                        // Each option reads as the account code, " - ", then the name, with a
+                        // suffix when the account is inactive.
                         text.AddContent(0, account.Code);
                         text.AddContent(1, " - ");
                         text.AddContent(2, account.Name);
+                        if (!account.IsActive)
+                        {
+                            text.AddContent(3, " (inactive)");
+                        }
                     }));
                     options.CloseComponent();
                 }
@@ -442,6 +454,18 @@
     }
 
     /// <summary>
+    /// The accounts offered for one line, ordered by code. The inactive account a line was loaded
+    /// with stays on offer after another one is picked, so the choice can be taken back.
+    /// </summary>
+    private IEnumerable<Account> AccountOptionsFor(JournalEntryLine line)
+    {
+        if (!_inactiveLineAccounts.TryGetValue(line, out var inactiveAccount))
+            return _accounts;
+
+        return _accounts.Append(inactiveAccount).OrderBy(a => a.Code);
+    }
+
+    /// <summary>
     /// Loads all data the page needs before the form is shown; an exception still propagates after
     /// the finally block clears _loading.
     /// </summary>
@@ -472,6 +496,7 @@
                 // while added or removed rows reach the entry only when SaveAsync assigns _lines
                 // back.
                 _lines = entry.Lines.ToList();
+                RememberInactiveLineAccounts(allAccounts);
             }
             else
             {
@@ -483,6 +508,19 @@
         finally
         {
             _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Notes, for each loaded line, the account it is booked to if that account is inactive.
+    /// </summary>
+    private void RememberInactiveLineAccounts(IEnumerable<Account> allAccounts)
+    {
+        var inactiveById = allAccounts.Where(a => !a.IsActive).ToDictionary(a => a.Id);
+        foreach (var line in _lines)
+        {
+            if (inactiveById.TryGetValue(line.AccountId, out var account))
+                _inactiveLineAccounts[line] = account;
         }
     }
 
